A radio group can name dependent controls in its CheckIsValidated attribute, so that choosing an option clears a control and marks it as still to be filled in. That only works when a control depends on a single option. If the same control is named for two options, such as "A=1,A=2", only the last pair counts: choosing 1 leaves A filled with blanks and marked validated, so the user is never held to it. A control named for several options should be required whenever any of them is chosen. Attributes naming each control once must behave as they do today.

The Radio case reads CheckIsValidated as comma-separated name=value pairs and acts on each pair as soon as it meets it. When the chosen value equals the value in the pair, the named control is emptied and its flag goes to "False". Otherwise the control receives six spaces and its flag goes to "True". Nothing links one pair to another, so every pair is treated as the complete rule for its control.

That is sound as long as each control is named once. It breaks when a form has three options and a detail field that belongs to two of them. The natural way to write this is to name the field twice, and the parser accepts that text without complaint. The result is wrong, though, because the second pair overwrites whatever the first one decided.

Take "A=1,A=2" with the value "1". Under the present lines the first pair matches, so A is emptied and marked "False". The second pair then compares "1" with "2", fails, writes six spaces into A and marks it "True". A ends up looking completed although the chosen option needs it. With the value "2" the order happens to help: A is filled first and emptied second, so it ends as "False". The last pair for a control always wins, whatever the earlier ones said.

The cause is that the decision and the writing happen in the same step. Whether a control is needed is a question about all of its pairs, and it can only be answered once the whole attribute has been read. So I split the work: ReadDependentControls reads the attribute and returns each control once with a yes or no, and SetDependentControl carries out that answer on the model. A control is needed if any of its pairs matches the chosen value.

I considered a new notation inside a pair, such as several values joined by a separator. That would need a character that no existing option value uses, and I can't establish that from this code. Repeating the name needs no new syntax, because the text already splits cleanly today and merely yields a poor answer. It also keeps the attribute readable for whoever maintains the form definitions.

Another route would be to leave the loop alone and skip the filling step when an earlier pair has already matched. That handles "1" in the example, but it still writes to a control several times when the matching pair comes later, first filling it and then emptying it. Settling the answer first gives one value write and one ChangeControlValidated call per control. This matters a little more than tidiness, since a changed flag also resets ErrorCount, and flipping a flag back and forth would trigger that for no reason.

With the new lines, "A=1,A=2,B=3" and the value "1" produce two entries: A needed, B not needed. A is emptied and marked "False", and B gets the six spaces and "True". With the value "2" the outcome for both is the same. With "3", A is filled and marked "True" while B is emptied and marked "False". An empty value matches none of these pairs, so both controls are filled and marked "True", which is also what the pairwise comparison gives today.

For attributes that name each control once, the entries correspond one to one with the pairs and keep their order. The comparison is still an exact Equals on the second part of the pair, and the two written values and the two flag strings are unchanged. When a name does repeat, the control takes the position of its first appearance. I compare names exactly as well, so a stray space before a name still makes it a different name; trimming would alter how existing attributes are read, and nobody needs that for this purpose.

Malformed text deserves a thought. A pair without an equals sign fails today on the index into the split result, and it still fails there with the same kind of exception. The difference is timing: the whole attribute is now read before any dependent control is touched, so a bad pair at the end no longer leaves the earlier controls already altered. I think that is the better outcome for a form definition that is wrong anyway, but it is a visible difference and worth knowing about.

One behaviour I leave alone on purpose. When the user moves from option 1 to option 2 and both need A, A is emptied again, so text typed under option 1 is lost. Choosing an option already empties its dependent control every time, even when the same option is chosen twice. Keeping the text would require knowing the previous choice, which is a separate question from which controls are required.

The browser controls register this object with the page under the name jsObj, so its public methods are effectively an interface for page scripts. I therefore keep both helpers private and add no overload or extra argument; the pages go on sending a control name, a value and a type. The only new import is System.Collections.Generic, for the list of name and answer pairs. The file header, the method summary and the comment in the Radio case all describe the attribute, so they should say that a control may be named more than once.

A test should build a small model with a radio node carrying "A=1,A=2,B=3" and check the stored value and the Validated flag of A and B after choosing "1", "2" and "3". The "1" case is the one that fails at present. I would also check that swapping the two A pairs changes nothing, and that a plain "A=1,B=2" gives an empty A marked "False" and a six-space B marked "True" for the value "1". A last case with a missing equals sign at the end should show the exception and an untouched A.

@@ -2,11 +2,12 @@
  * Writes values entered on a web page into an XML-backed DataModel and keeps the Validated flag of
  * each matching Control element in step. synchroDataToDataModel stores the value, sets the flag
  * from whether the value is empty, and for radio buttons clears or fills the controls named in
- * CheckIsValidated. ChangeControlValidated walks the XML tree recursively and resets ErrorCount
- * when a flag changes.
+ * CheckIsValidated, where a control may be named once for each value that needs it.
+ * ChangeControlValidated walks the XML tree recursively and resets ErrorCount when a flag changes.
  */
 extern alias fw;
 using System;
+using System.Collections.Generic;
 using DALMELIO.Core.Util;
 using System.Xml;
 using DALMELIO.Core.ViewModels;
@@ -26,6 +27,9 @@
 
         /// <summary>
         /// 同步数据
+        /// For a Radio, the CheckIsValidated attribute names the controls that depend on the chosen
+        /// value as comma-separated name=value pairs. A control needed by several values is named
+        /// once for each of them, for example "A=1,A=2".
         /// </summary>
         /// <param name="ControlName">网页填入控件</param>
         /// <param name="Value">控件值</param>
@@ -62,23 +66,13 @@
                     case "Radio":
                         if (Node.Attributes["CheckIsValidated"] != null)
                         {
-                            // CheckIsValidated holds comma-separated name=value pairs; for
-                            // "A=1,B=2" and Value "1", control A is cleared and marked False,
-                            // while B gets six spaces and is marked True.
-                            string[] tempstrs = Node.GetValue("CheckIsValidated").Split(',');
-                            foreach (string tempstr in tempstrs)
+                            // CheckIsValidated holds comma-separated name=value pairs, and a control
+                            // may be named in several of them; for "A=1,A=2,B=3" and Value "1",
+                            // control A is cleared and marked False, while B gets six spaces and is
+                            // marked True.
+                            foreach (KeyValuePair<string, bool> control in ReadDependentControls(Node.GetValue("CheckIsValidated"), Value))
                             {
-                                string[] keyvalue = tempstr.Split('=');
-                                if (Value.Equals(keyvalue[1]))
-                                {
-                                    _Model.SetValue(keyvalue[0], "");//修改 GroupValidator
-                                    ChangeControlValidated(keyvalue[0], _Model.Node.ChildNodes, "False");
-                                }
-                                else
-                                {
-                                    _Model.SetValue(keyvalue[0], "      ");
-                                    ChangeControlValidated(keyvalue[0], _Model.Node.ChildNodes, "True");
-                                }
+                                SetDependentControl(control.Key, control.Value);
                             }
                         }
                         break;
@@ -88,6 +82,32 @@
                         return;
                 }
             }
+        }
+
+        // <summary>
+        // Reads the name=value pairs of CheckIsValidated. Each control is returned once, in the order
+        // of its first pair, and is needed when any of its pairs holds the chosen value.
+        // </summary>
+        // <param name="rule">CheckIsValidated 属性值</param>
+        // <param name="Value">控件值</param>
+        private static List<KeyValuePair<string, bool>> ReadDependentControls(string rule, string Value)
+        {
+            List<KeyValuePair<string, bool>> controls = new List<KeyValuePair<string, bool>>();
+            foreach (string tempstr in rule.Split(','))
+            {
+                string[] keyvalue = tempstr.Split('=');
+                bool isNeeded = Value.Equals(keyvalue[1]);
+                int index = controls.FindIndex(c => c.Key == keyvalue[0]);
+                if (index < 0)
+                {
+                    controls.Add(new KeyValuePair<string, bool>(keyvalue[0], isNeeded));
+                }
+                else if (isNeeded)
+                {
+                    controls[index] = new KeyValuePair<string, bool>(keyvalue[0], true);
+                }
+            }
+            return controls;
         }
 
         // <summary>
@@ -131,6 +151,25 @@
             }
         }
 
+        // <summary>
+        // Clears a needed control and marks it False; fills any other with six spaces and marks it True.
+        // </summary>
+        // <param name="ControlName">控件名</param>
+        // <param name="isNeeded">是否需要填写</param>
+        private void SetDependentControl(string ControlName, bool isNeeded)
+        {
+            if (isNeeded)
+            {
+                _Model.SetValue(ControlName, "");//修改 GroupValidator
+                ChangeControlValidated(ControlName, _Model.Node.ChildNodes, "False");
+            }
+            else
+            {
+                _Model.SetValue(ControlName, "      ");
+                ChangeControlValidated(ControlName, _Model.Node.ChildNodes, "True");
+            }
+        }
+
         /// <summary>
         /// 校验身份证号码, by the form's IDCodeValidate rule (an empty message means valid).
         /// </summary>
